The read-only property grid for template objects shows the object type, default format, last modifier and lock holder by name only. Two users with the same first and last name look identical, and a reference whose target row no longer exists gives no clue to which id is stored. Code that opens this view should be able to ask for the stored id in square brackets after each of those four names, or alone when there is no name. An object that nobody has locked must not show an id of zero. Views that do not ask must look exactly as today.

Four getters in this wrapper turn a stored id into text: OBJECT_TYPE_ID, OBJECT_FORMAT_ID, LAST_MODIFIED_BY and LOCKED_BY. Each finds a row in a lookup table of the same DataSet and passes it to GetValuePresentation with a column or an expression. The id is used for the lookup and then dropped, so the grid never sees it.

That hurts most for the two user fields. Both render the expression that joins FIRST_NAME and LAST_NAME, and nothing in it is unique. Take two rows in USERS with ids 7 and 12, both with first name Site and last name Admin. An object locked by 7 and one locked by 12 both show "Site Admin" under Locked by, and whoever has to get the lock released cannot tell which account holds it.

The second gap is an id that has no matching row. Find returns null for it, and GetValuePresentation gets that null. I infer that it then gives back an empty string, which still has to be checked in the base class. If so, a last modifier of 42 whose account is gone shows a blank cell, although the row still knows the answer. A read-only view is for inspection, so that is the information it should be able to give.

I make this opt-in rather than changing the text for everyone. Most people looking at the grid want a plain name, and the header comment says the class mirrors the editable wrapper. A second constructor taking a bool called showReferenceIds fits, because the choice belongs to whoever opens the view and should not move while the grid displays the object. The existing one-argument constructor forwards false, so present callers compile and behave as they do now.

A settable property would be the other obvious way in. I decide against it because the header states that no public member reaches a setter, and a public property would also turn up in the grid unless it were hidden. A private readonly field filled by the constructor avoids both questions. Another route is to put the id into the expression handed to GetValuePresentation, but that cannot help when no row is found, and it would need the key column's name for each table.

The four getters repeat the same chain with different table names and expressions, so I move that chain into one private method, PresentReference. It takes the table name, the id and the expression, does the lookup, asks GetValuePresentation for the text and returns it untouched when the option is off. Without a shared method, the bracket rule would have to be written four times and could drift. The id parameter is typed object because Find takes its key as an object, so the key reaches the lookup in the same type that the base accessor returns.

With the option on, the lock held by 7 reads "Site Admin [7]" and the other reads "Site Admin [12]". With it off, both still read "Site Admin". For the missing account 42, the present getter yields whatever GetValuePresentation makes of a null row, probably an empty string; the new one yields "[42]" with the option on, with no leading space because the text is empty. If the base class does return some placeholder there, the id simply follows it.

Zero needs care. The comment in LOCKED_BY says that a row with no lock reads id 0 for the lookup, so a naive suffix would print "[0]" on every unlocked object and suggest a holder that does not exist. The method therefore returns the plain text when no row is found and the id is zero. I require both conditions on purpose: should a lookup table really contain a row with id 0, that is a true reference and shows its id like any other. The other three accessors probably use the same zero default, and the rule serves them equally.

For the number itself I go through Convert.ToDecimal and the "0" format. The other ids in this wrapper are decimals, and a decimal can carry trailing zeros in its scale, so a stored 42.00 would otherwise print as "[42.00]". The conversion happens only after the check for the option, so the default path never runs it and cannot fail in a new way because of it.

One small difference exists in the default path: the base accessor is now read before the lookup table is fetched, since the id is an argument. Both are plain reads, and the resulting text is the same. The comments need some attention too. The header says that values match the editable wrapper, so it now names the optional id as the one departure, and the LOCKED_BY comment explains why an unlocked object stays without a number. The comments about the missing reference editors remain correct.

Nothing turns the option on by itself. The code that opens the grid has to pass true to the new constructor, and whether that follows a user preference or an administrator view is a decision for that side. I also leave OBJECT_ID, PAGE_TEMPLATE_ID and PAGE_ID hidden: they are marked as not browsable by attribute, which is fixed per class and not per instance, and they are not references rendered by name in this view.

A test should build a small DataSet with USERS, OBJECT_TYPE and OBJECT_FORMAT, each with a primary key, since Find needs one. It should pin that the one-argument constructor gives the same four texts as before, and that the option gives "Site Admin [7]" and "Site Admin [12]" for the two namesakes. It should also check an id of 42 without a row and an unlocked object, which must show the same text with and without the option. The type and format fields deserve one case each, so that a swapped table name or expression is caught.

@@ -4,6 +4,10 @@
  * read through the same protected row accessors, so values and DBNull defaults match the editable
  * wrapper. Because it derives from Template_ObjectsExtender, Overridden is still available. None
  * of its public members reaches a setter, check or change event.
+ *
+ * The one departure from the editable wrapper is optional: a caller can ask for the stored id to be
+ * shown after the name of each referenced row (type, format, last modifier and lock holder). This
+ * tells apart users who share a name and keeps an id visible when its row no longer exists.
  */
 using System;
 using System.Data;
@@ -19,9 +23,55 @@
 	/// </summary>
 	public class Template_ObjectsReadOnly : Template_ObjectsExtender
 	{
-		public Template_ObjectsReadOnly(DataRow dr) : base(dr)
+		private readonly bool showReferenceIds;
+		
+		/// <summary>
+		/// Shows referenced rows by name only.
+		/// </summary>
+		public Template_ObjectsReadOnly(DataRow dr) : this(dr, false)
 		{
 		}
+		
+		/// <summary>
+		/// Lets the caller choose whether referenced rows are shown with their ids.
+		/// </summary>
+		/// <param name="dr">The object-template row to show.</param>
+		/// <param name="showReferenceIds">
+		/// True to show the stored id in square brackets after each referenced name.
+		/// </param>
+		public Template_ObjectsReadOnly(DataRow dr, bool showReferenceIds) : base(dr)
+		{
+			this.showReferenceIds = showReferenceIds;
+		}
+		
+		#region reference presentation
+		
+		/// <summary>
+		/// Finds the id in the given lookup table and renders the row through the expression. The id
+		/// is added only when the caller asked for it.
+		/// </summary>
+		private string PresentReference(string tableName, object id, string expression)
+		{
+			DataRow referenced = Row.Table.DataSet.Tables[tableName].Rows.Find(id);
+			string text = GetValuePresentation(referenced, expression);
+			if (!showReferenceIds)
+			{
+				return text;
+			}
+			
+			decimal number = Convert.ToDecimal(id);
+			if (referenced == null && number == 0)
+			{
+				// Zero without a row means that nothing is referenced, so there is no id to show.
+				return text;
+			}
+			
+			// An id whose row is missing is still shown, on its own if there is no text.
+			string suffix = "[" + number.ToString("0") + "]";
+			return string.IsNullOrEmpty(text) ? suffix : text + " " + suffix;
+		}
+		
+		#endregion
 		
 		
 		#region not-bindable
@@ -70,7 +120,7 @@
 		public string OBJECT_TYPE_ID { 
 			// Same lookup as the editable wrapper: the id is found in OBJECT_TYPE and rendered via
 			// TYPE_NAME. The reference editor is left off because there is nothing to write back.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["OBJECT_TYPE"].Rows.Find(base.OBJECT_TYPE_ID), "TYPE_NAME"); } 
+			get { return PresentReference("OBJECT_TYPE", base.OBJECT_TYPE_ID, "TYPE_NAME"); } 
 		}
 		
 		[DisplayName("Description")]
@@ -88,7 +138,7 @@
 		public string OBJECT_FORMAT_ID { 
 			// Rendered the same way from OBJECT_FORMAT and FORMAT_NAME, again without a reference
 			// editor.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["OBJECT_FORMAT"].Rows.Find(base.OBJECT_FORMAT_ID), "FORMAT_NAME"); } 
+			get { return PresentReference("OBJECT_FORMAT", base.OBJECT_FORMAT_ID, "FORMAT_NAME"); } 
 		}
 		
 		[DisplayName("Allow OnScreen")]
@@ -116,7 +166,8 @@
 		[Category("Version")]
 		[Browsable(true)]
 		public string LAST_MODIFIED_BY { 
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LAST_MODIFIED_BY), "FIRST_NAME + ' ' + LAST_NAME"); } 
+			// Names in USERS need not be unique; the optional id tells namesakes apart.
+			get { return PresentReference("USERS", base.LAST_MODIFIED_BY, "FIRST_NAME + ' ' + LAST_NAME"); } 
 		}
 		
 		[DisplayName("Locked by")]
@@ -124,8 +175,9 @@
 		[Browsable(true)]
 		public string LOCKED_BY { 
 			// Joins the lock holder's first and last name from USERS. A row with no lock reads id
-			// 0 for the lookup.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LOCKED_BY), "FIRST_NAME + ' ' + LAST_NAME"); } 
+			// 0 for the lookup. That 0 is not shown as an id unless USERS really has such a row, so
+			// an unlocked object does not appear to have a holder.
+			get { return PresentReference("USERS", base.LOCKED_BY, "FIRST_NAME + ' ' + LAST_NAME"); } 
 		}
 		
 		[DisplayName("Locked")]
